Boundary extraction goes wrong where boundary loops of a mesh touch at a single vertex. The walk takes whichever unused boundary edge is listed first there, so it can cross into a neighbouring piece and return one outline that passes through the same vertex twice. The overlap metrics and the tiling footprints both take these outlines as polygons. Each returned loop should pass through any mesh vertex at most once, and pieces that only touch should come back as separate loops. Meshes without such touching vertices must give exactly the loops, point order and loop order they give today.

The extractor counts how many triangles use each edge, treats the edges used exactly once as the boundary, and walks them into chains. At an ordinary boundary vertex two such edges meet, so once the walk has arrived by one there is only the other to leave by. The trouble is limited to vertices where more than two boundary edges meet, which happens when two pieces share only a corner or when one piece bends round and touches itself.

At such a vertex the present loop over `adjacent` skips `previous`, takes the first candidate whose edge is not in `walked`, and breaks. Nothing about the mesh goes into that choice. The order of candidates follows the order in which edges were first seen, so the route through a touching vertex depends on how the triangles happen to be listed.

A small mesh shows it. Take triangles (0,1,5), (5,3,4) and (0,5,2): a quad 0-1-5-2 with another triangle touching it at vertex 5. The boundary edges in first-seen order are 0-1, 1-5, 3-5, 3-4, 4-5, 2-5 and 0-2, so the neighbours of 5 are 1, 3, 4, 2. The walk goes 0, 1, 5, and there takes 3 because it is the first unused one. It carries on to 4, returns to 5, then goes through 2 back to 0.

The result is one seven-point loop, 0, 1, 5, 3, 4, 5, 2, which is a figure of eight. The `do` loop only stops at `start`, so passing 5 a second time goes unnoticed. The callers use these arrays as polygon outlines, for overlap metrics and for the footprints of two shapes. A self-touching outline is probably awkward for area, containment and hole handling there, though how each of them reacts still has to be checked.

Cutting the chain whenever a vertex comes up again would already separate this example. It is not enough alone. If two pieces touch at two vertices, a walk that leaves along the wrong piece at the first of them can come back to its start without repeating anything, and the outline is then half of one piece and half of the other. So the choice at the vertex has to be better as well.

The mesh holds the right answer: the boundary edge the walk arrives by belongs to one triangle, and turning about the vertex from triangle to triangle across shared edges ends at another boundary edge. That pair bounds the same fan of triangles. To turn like this I need to know, for each edge, the third vertex of every triangle using it. I let `edgeUsage` hold that list in place of a bare count, so its `Count` still answers the question the two filters ask, and no second dictionary has to be kept in step.

I considered following the winding of the triangles instead, since a consistently wound mesh gives each boundary edge a direction. That would rely on every mesh being wound consistently, which nothing here promises, as the edge key deliberately treats both directions alike. It could also reverse loops that callers receive today. The fan needs no assumption about winding.

For the example, arriving at 5 from 1, the one triangle on edge 1-5 has 0 as its third vertex. Edge 0-5 is used twice, with third vertices 1 and 2, so the turn goes on to 2. Edge 2-5 is used once, so 2 is the partner. The first loop becomes 0, 1, 5, 2. The next unwalked boundary edge is 3-5, which gives 3, 5, 4. Two pieces, two loops.

Following the fan does not cover a piece that touches itself. Take (4,0,2), (2,0,1), (2,1,3) and (3,1,4), a ring pinched at vertex 4. Today it gives 0, 4, 2, 3, 4, 1. The fan reached from 0 at vertex 4 leads to 2, so the route is the same and is a faithful trace of the one piece, yet it visits 4 twice. Here the cut is needed: on coming back to 4 the part 4, 2, 3 is taken off as its own loop, and the walk goes on from 4 through 1, leaving 0, 4, 1. One is the outer outline and the other the hole, a natural form for polygons with holes.

The cut has to compare vertex indices, not points, so a list of indices runs beside the list of points and both are shortened together. Searching that list at every step would be quadratic on a long boundary. A vertex other than the start can only come up twice if at least three boundary edges meet there, so I search only when it has more than two neighbours. The start sits at index 0 and already ends the walk, so only a position above 0 counts as a repeat.

Some meshes have edges used by three or more triangles. Those edges are not boundary, and the fan cannot be turned across them unambiguously, so the turn gives up and the walk falls back to the first unused edge as now. The same fallback serves when the partner has already been walked, which can happen if an earlier walk stopped on returning to a touching vertex. A chain that runs out of edges still stops open and goes to the same three-point check.

The turn about a vertex must end. It starts on an edge with a single triangle and only passes through edges with exactly two, so it runs along a path and cannot circle back. It either finds another edge with one triangle or meets one with more than two. When it crosses an edge it takes whichever third vertex is not the one it came from.

Ordinary meshes keep their results because the partner is asked for only when `adjacent.Count` is above two, and the cut has the same condition. Otherwise the first unused candidate is taken, as today. Marking the edge as walked moves to after the choice, since a later candidate may now replace an earlier one. What callers will notice is confined to touching vertices: more loops, different points in them, and a part that is cut off listed before the remainder of its walk.

Tests should pin both meshes above with their exact loops and order, and two pieces touching at two vertices, where each loop must hold vertices of one piece only. A plain quad and a ring with a clean hole should give the same arrays as before. A mesh with an edge shared by three triangles is worth including, to show that the fallback finishes and that no returned loop repeats a vertex.

@@ -4,7 +4,9 @@
  * map and walks along edges not yet walked to collect vertex chains. An edge key packs the smaller
  * vertex index into the high 32 bits and the larger into the low 32 bits, so both directions of an
  * edge share one key. Loops come out in order of their edges' first appearance in the triangle
- * list, and chains shorter than three points are dropped.
+ * list, and chains shorter than three points are dropped. Where boundary loops touch at a vertex,
+ * the walk stays with the fan of triangles it came along, and a chain that meets itself is cut
+ * there, so no loop passes through a vertex twice. The part cut off comes out before the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,21 @@
         {
             // edgeOrder remembers first-seen order, so the later passes follow triangle order
             // instead of dictionary enumeration order.
-            var edgeUsage = new Dictionary<long, int>();
+            // edgeUsage lists, for each edge, the third vertex of every triangle using it, so the
+            // length of the list is the number of those triangles.
+            var edgeUsage = new Dictionary<long, List<int>>();
             var edgeOrder = new List<long>();
 
             for (int triangle = 0; triangle < mesh.GetTriangleCount(); triangle++)
             {
                 int offset = triangle * 3;
                 int[] indices = mesh.TriangleIndices;
-                CountEdge(edgeUsage, edgeOrder, indices[offset], indices[offset + 1]);
-                CountEdge(edgeUsage, edgeOrder, indices[offset + 1], indices[offset + 2]);
-                CountEdge(edgeUsage, edgeOrder, indices[offset + 2], indices[offset]);
+                int first = indices[offset];
+                int second = indices[offset + 1];
+                int third = indices[offset + 2];
+                CountEdge(edgeUsage, edgeOrder, first, second, third);
+                CountEdge(edgeUsage, edgeOrder, second, third, first);
+                CountEdge(edgeUsage, edgeOrder, third, first, second);
             }
 
             var neighbours = new Dictionary<int, List<int>>();
@@ -38,7 +45,7 @@
             {
                 // An edge shared by two triangles is interior. Edges used by three or more
                 // triangles are skipped as well.
-                if (edgeUsage[edge] != 1)
+                if (edgeUsage[edge].Count != 1)
                 {
                     continue;
                 }
@@ -55,7 +62,7 @@
 
             foreach (long edge in edgeOrder)
             {
-                if (edgeUsage[edge] != 1 || walked.Contains(edge))
+                if (edgeUsage[edge].Count != 1 || walked.Contains(edge))
                 {
                     continue;
                 }
@@ -66,12 +73,15 @@
                 int current = start;
                 int previous = -1;
                 var loop = new List<Point2D>();
+                // The vertex index of each point in loop, at the same position.
+                var chain = new List<int>();
 
                 do
                 {
                     // The start vertex is added only once. The loop stops on returning to it, so
                     // the array does not repeat the first point at the end.
                     loop.Add(mesh.Vertices[current].ToPoint2D());
+                    chain.Add(current);
 
                     List<int> adjacent;
                     if (!neighbours.TryGetValue(current, out adjacent))
@@ -80,9 +90,16 @@
                     }
 
                     int next = -1;
-
-                    // Where more than two boundary edges meet at a vertex, the first unwalked one
-                    // in adjacency order is followed.
+                    int partner = -1;
+
+                    // Where more than two boundary edges meet at a vertex, the walk stays with the
+                    // triangles it came along. Failing that, the first unwalked edge in adjacency
+                    // order is followed.
+                    if (previous >= 0 && adjacent.Count > 2)
+                    {
+                        partner = FanPartner(edgeUsage, current, previous);
+                    }
+
                     foreach (int candidate in adjacent)
                     {
                         if (candidate == previous)
@@ -92,11 +109,9 @@
 
                         long key = EdgeKey(current, candidate);
 
-                        if (!walked.Contains(key))
+                        if (!walked.Contains(key) && (next < 0 || candidate == partner))
                         {
                             next = candidate;
-                            walked.Add(key);
-                            break;
                         }
                     }
 
@@ -107,8 +122,28 @@
                         break;
                     }
 
+                    walked.Add(EdgeKey(current, next));
                     previous = current;
                     current = next;
+
+                    // A vertex already in the chain closes a loop of its own, which is cut off here.
+                    // Only a vertex with more than two boundary neighbours can come up twice. The
+                    // start, at index 0, is left to the loop condition.
+                    int repeat = neighbours[current].Count > 2 ? chain.IndexOf(current) : -1;
+
+                    if (repeat > 0)
+                    {
+                        int length = chain.Count - repeat;
+
+                        if (length >= 3)
+                        {
+                            loops.Add(loop.GetRange(repeat, length).ToArray());
+                        }
+
+                        // The vertex itself goes too, as the next pass adds it again.
+                        loop.RemoveRange(repeat, length);
+                        chain.RemoveRange(repeat, length);
+                    }
                 }
                 while (current != start);
 
@@ -119,6 +154,31 @@
             }
 
             return loops;
+        }
+
+        // Turns about pivot from the boundary edge pivot-from, triangle by triangle, and returns the
+        // far end of the boundary edge that closes the fan. Returns -1 if an edge used by three or
+        // more triangles is in the way.
+        private static int FanPartner(Dictionary<long, List<int>> edgeUsage, int pivot, int from)
+        {
+            int behind = from;
+            int ahead = edgeUsage[EdgeKey(pivot, from)][0];
+
+            // The turn starts at an edge with one triangle and crosses only edges with two, so it
+            // cannot run in a circle.
+            while (true)
+            {
+                List<int> opposites = edgeUsage[EdgeKey(pivot, ahead)];
+
+                if (opposites.Count != 2)
+                {
+                    return opposites.Count == 1 ? ahead : -1;
+                }
+
+                int beyond = opposites[0] == behind ? opposites[1] : opposites[0];
+                behind = ahead;
+                ahead = beyond;
+            }
         }
 
         private static void Link(Dictionary<int, List<int>> neighbours, int from, int to)
@@ -136,21 +196,22 @@
         }
 
         private static void CountEdge(
-            Dictionary<long, int> edgeUsage,
+            Dictionary<long, List<int>> edgeUsage,
             List<long> edgeOrder,
             int first,
-            int second)
+            int second,
+            int opposite)
         {
             long key = EdgeKey(first, second);
-            int count;
-
-            if (edgeUsage.TryGetValue(key, out count))
-            {
-                edgeUsage[key] = count + 1;
+            List<int> opposites;
+
+            if (edgeUsage.TryGetValue(key, out opposites))
+            {
+                opposites.Add(opposite);
                 return;
             }
 
-            edgeUsage[key] = 1;
+            edgeUsage[key] = new List<int>(2) { opposite };
             edgeOrder.Add(key);
         }
 
